The pop-up tag chooser always lists every tag of the model, so in a model with many tags the user has to hunt through the whole list to find the few to check. Let the user narrow the list by typing part of a tag name, in any case, with Backspace widening it again and the typed text visible. Letters then narrow the list instead of going to it; Space must keep toggling the current tag and Enter must keep confirming. Tags checked before narrowing must stay selected even while hidden, and the selection must still come back ordered by name.

The chooser fills its checked list once. LoadTags orders the model's tags by Name, keeps the query in m_tasShown and adds each tag to chklbTags. Nothing later changes which rows are there. The only key the form itself acts on is Enter, which presses buOK. With a handful of tags that is enough; with many, finding one by name means reading down the list, and there is no way to say "only those containing this".

The obstacle to narrowing is where the selection lives. The SelectedTags getter reads chklbTags.CheckedItems, and the setter walks chklbTags.Items, so the list control is both the display and the only record of what is checked. If I simply removed rows that do not match, their checks would go with them and the dialog would return fewer tags than the user chose. So the selection has to move out of the control first, and the narrowing comes on top of that.

I therefore keep three things in the form: the full list of tags ordered by name, a set of checked tags, and the text typed so far. The control becomes a view that is refilled from these. The set follows the user through the list's ItemCheck event, which carries the row index and the new state, so it is right after every toggle. Refilling with a check also goes through that event, but it only puts back a tag that is already in the set, so it does no harm.

For input I considered a text box above the list. That means moving controls whose placement is set up by InitializeComponent, and the height calculation would probably need to allow for it as well. The comment in the Enter handler already says that KeyPreview lets the form see keys first, so a KeyPress handler on the form can collect the characters with no change to the layout. The typed text still has to be visible, or an unexpectedly short list would be puzzling, so I show it in a tooltip beside the top right corner of the list and hide the tooltip once the text is empty.

Space needs a decision. In a checked list it toggles the current row, and taking it for the typed text would leave keyboard users unable to check anything. I leave it to the list, which means that the typed text never contains a space; a tag called "Red car" is found by "red" or "car" but not by both words at once. Other control characters are left alone too, and so is Backspace when nothing has been typed. Any character that is taken is marked handled, so the list does not also react to it with its own letter search. That is a visible change in what letters do.

Take tags Blue, Core and Red, with Red already checked. Today, typing "b" leaves all three rows in place. Under the new handler the list holds only Blue, while SelectedTags still yields Red, because it reads the set and not the rows. Pressing Space then checks Blue, and SelectedTags yields Blue and then Red. Backspace brings back all three rows with Blue and Red checked.

Matching is "contains", ignoring case under the current culture, against the text that the list displays for the tag. Typing "re" therefore leaves both Core and Red. I use GetItemText and not Name directly so that the comparison is with exactly what the user reads, and a tag with no name counts as empty text and causes no failure. With nothing typed, every tag matches, so the first fill gives the same rows in the same order as now. If nothing matches, the list is empty, and Backspace is the way back.

Clearing the rows drops the current one, so after each typed character I make the first match current, or none when the list is empty. That way Space works straight away on what was just found. I do this only in the key handler, not in the fill itself, so opening the dialog still makes no row current.

The contract of SelectedTags matters because TagEditor assigns a stored selection to a new PopUpTags and later stores what the property returns. Today the getter hands out a deferred view over the live checked items. I keep it deferred, over the ordered list and the set, so a sequence read later still reflects the current checks. The setter still ignores tags that are not among the model's and still must not be given null. It builds the new set completely before replacing the old one, so assigning the form's own SelectedTags back to it is safe.

The constructor runs AdjustHeight right after LoadTags, when nothing has been typed and every tag is listed, so the form opens at the size it has now. I do not call it again while typing; a dialog that shrinks and grows with each character would be unpleasant. The tooltip is created by the form itself, so I dispose it when the form is disposed.

Tests should pin down that a checked tag survives being hidden and shown again, that SelectedTags comes back in name order whatever order the tags were checked in, and that unchecking a tag in a narrowed list removes it from the result. They should also check that Space never enters the typed text and that Backspace on empty text changes nothing. The tooltip's position next to the list is best checked by eye, particularly when the dialog opens close to the right edge of the screen.

@@ -9,11 +9,16 @@
 	using Eldevia.Selsaria.ModellingEngine;
 
 	/// <summary>
-	/// UI for pop-up tag chooser.
+	/// UI for pop-up tag chooser. Typing narrows the list to the tags whose name contains the text.
 	/// </summary>
 	internal partial class PopUpTags : Form
 	{
-		IEnumerable<Tag> m_tasShown;
+		// Every tag of the model, by name. The list shows those that match m_sFilter.
+		List<Tag> m_tasAll;
+		// The checked tags, whether the list shows them or not.
+		HashSet<Tag> m_tasChecked = new HashSet<Tag>();
+		string m_sFilter = string.Empty;
+		readonly ToolTip m_ttFilter = new ToolTip();
 
 		/// <summary>
 		/// Constructor.
@@ -21,6 +26,9 @@
 		public PopUpTags(Model mo)
 		{
 			InitializeComponent();
+			KeyPress += PopUpTags_KeyPress;
+			chklbTags.ItemCheck += chklbTags_ItemCheck;
+			Disposed += (sender, e) => m_ttFilter.Dispose();
 			LoadTags(mo);
 			AdjustHeight();
 		}
@@ -32,16 +40,14 @@
 		{
 			get
 			{
-				// Returned in list order, which is by name.
-				return chklbTags.CheckedItems.Cast<Tag>();
+				// Returned by name, including checked tags that the typed text hides.
+				return m_tasAll.Where(ta => m_tasChecked.Contains(ta));
 			}
 			set
 			{
-				for (int i = 0; i < chklbTags.Items.Count; ++i)
-				{
-					// value must not be null. Tags not in the list are ignored.
-					chklbTags.SetItemChecked(i, value.Contains((Tag)chklbTags.Items[i]));
-				}
+				// value must not be null. Tags not in the model are ignored.
+				m_tasChecked = new HashSet<Tag>(m_tasAll.Where(ta => value.Contains(ta)));
+				FillList();
 			}
 		}
 
@@ -51,17 +57,12 @@
 		/// <param name="mo">Model object.</param>
 		private void LoadTags(Model mo)
 		{
-			chklbTags.Items.Clear();
-
 			chklbTags.DisplayMember = "Name";
 			// Sorted by Name, which DisplayMember shows.
-			m_tasShown = from ta in mo.Tags
-						 orderby ta.Name
-						 select ta;
-			foreach (var ta in m_tasShown)
-			{
-				chklbTags.Items.Add(ta);
-			}
+			m_tasAll = (from ta in mo.Tags
+						orderby ta.Name
+						select ta).ToList();
+			FillList();
 		}
 
 		/// <summary>
@@ -99,5 +100,50 @@
 				buOK.PerformClick();
 			}
 		}
+
+		/// <summary>
+		/// Show the tags whose displayed name contains the typed text, with their checks.
+		/// </summary>
+		private void FillList()
+		{
+			chklbTags.Items.Clear();
+			foreach (var ta in m_tasAll)
+			{
+				if (chklbTags.GetItemText(ta).IndexOf(m_sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					chklbTags.Items.Add(ta, m_tasChecked.Contains(ta));
+				}
+			}
+		}
+
+		private void chklbTags_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			var ta = (Tag)chklbTags.Items[e.Index];
+			m_tasChecked.Remove(ta);
+			if (e.NewValue != CheckState.Unchecked)
+			{
+				m_tasChecked.Add(ta);
+			}
+		}
+
+		private void PopUpTags_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			bool bErase = e.KeyChar == '\b';
+			// Space is left to the list, where it toggles the current tag.
+			if (bErase ? m_sFilter.Length == 0 : char.IsControl(e.KeyChar) || e.KeyChar == ' ')
+			{
+				return;
+			}
+			m_sFilter = bErase ? m_sFilter.Remove(m_sFilter.Length - 1) : m_sFilter + e.KeyChar;
+			e.Handled = true;
+			FillList();
+			// First match, or -1 (none) if the list is empty.
+			chklbTags.SelectedIndex = Math.Min(0, chklbTags.Items.Count - 1);
+			m_ttFilter.Hide(chklbTags);
+			if (m_sFilter.Length > 0)
+			{
+				m_ttFilter.Show(m_sFilter, chklbTags, chklbTags.Width, 0);
+			}
+		}
 	}
 }
